The tip panel on the title/help screen shows one randomly chosen tip and then never changes it while the screen is open. The tip only changes when the panel is created again. A player who stays on that screen sees one of the thirteen tips and nothing else. The panel should work through the tips on its own. It should hold each tip for a few seconds, fade the text out and fade the next one in. It should show every tip once before any repeats, and never show the same tip twice in a row.

Today the panel does all its work in `Start`. It reads the system language and calls `Random.Range(0,TipsNum)` with `TipsNum` fixed at 13, which picks a row from 0 to 12. It then loops over six columns, setting each `text_text` mesh to opaque dark gray and writing that row's cell from either the Japanese or the English table. `Update` is empty. The comment above the pick says it outright: the tip changes only when the object is created again. The screen is a place players sit on, so the other twelve tips go unseen unless the scene is reloaded.

What I want is a rotation that lives in this class. Each tip stays fully visible for a set time. The text then fades out, the next tip is written into the same six meshes, and the text fades back in. The order should not be a fresh `Random.Range` every time. That can repeat the tip already on screen and can go a long time without reaching some rows. Instead I shuffle the row indices once per round and walk through them. When the round runs out I reshuffle, and if the new order would open with the tip still on screen, I swap that entry with a random later one.

The current loop mixes two jobs: coloring the meshes and writing text. Rotation needs them apart. The fade changes the color every frame, but the text should only be rewritten when the tip changes. So I split the loop into three methods. `ShowTip(int num)` remembers `num` as the current tip and writes the six cells, keeping the same `language == "Japanese"` check and its comment. `SetAlpha(float alpha)` writes the dark gray with the given alpha into each mesh's `renderer.material.color`, the same call the loop uses now. `NextTip()` advances through the order and reshuffles at the end. `Start` then calls `ShowTip` and `SetAlpha(1f)` for the first tip, so the panel looks exactly as it does today before any time has passed.

The hard-coded 6 becomes a constant `TipsLineNum`, documented as the column count of both tables. Both the text loop and the alpha loop use it. I keep the doc on `text_text` saying it needs at least six meshes and correct the part that says `Start` writes indices 0 to 5. Now those indices are written on every change of tip and every fade frame. The scene setup builds exactly six meshes, so nothing there changes.

`TipsNum` stays, but `Start` now sets it from the tables with `Mathf.Min` of both `GetLength(0)` values. Both tables have 13 rows, so the value is still 13. The order array is sized from it, so the shuffle covers every row that both languages can serve. This matters more now, because the rotation will reach every row and not just one random pick. I rewrite the doc comment on `TipsNum` to match, since the remark about `Random.Range` picking indices 0 to 12 no longer describes how the field is used.

For timing I add two public fields so the scene or the inspector can tune them: `TipsInterval`, the seconds a tip stays fully visible (default 8), and `FadeTime`, the length of each half of the change (default 0.5). Public fields with defaults leave the scene setup code valid as it is. A `TipsInterval` of zero or less turns rotation off. The panel then keeps its first tip for its whole life, as it does today, which gives any screen that prefers the old behavior an easy way back.

`Update` becomes a small state machine with three states in a private enum: `Show`, `FadeOut` and `FadeIn`. One timer, `tips_timer`, grows by `Time.deltaTime` each frame. In `Show`, once the timer reaches `TipsInterval`, it resets and the state moves to `FadeOut`. In `FadeOut` the alpha is `1f - tips_timer / FadeTime` until the timer reaches `FadeTime`. At that point the alpha is set to exactly 0, `NextTip` runs while the text is invisible, and the state moves to `FadeIn`. `FadeIn` mirrors this with `tips_timer / FadeTime` and ends by setting alpha to exactly 1 and returning to `Show`. Setting the end values exactly means the final alpha never depends on how far the last frame overshot.

I considered driving the change from the `t` and `myBezier` fields that sit under the Bezier comment. Those are probably meant for moving the panel toward `TipsPosition`, not for swapping text. The panel is also created at the same position as `TipsPosition`, so a move would not show anything new. I leave those fields alone and keep the fade to alpha on the existing material color, which the file already sets.

The shuffle is a Fisher–Yates pass from the top index down. `Random.Range(0, i + 1)` gives j from 0 to i, because the int overload excludes the upper bound, which is the same fact the old comment on `TipsNum` relied on. After the pass, if `TipsNum > 1` and `tips_order[0] == current_tip`, I pick k with `Random.Range(1, TipsNum)`, which is always a valid index other than 0, and swap. On the very first shuffle `current_tip` is -1, so that check never fires and the first tip is uniformly random, just like the single pick today.

Edge cases. With `TipsNum` below 2 there is nothing to rotate to, so `Update` returns early, just as it does for a non-positive interval. If `FadeTime` is zero or negative, the check `tips_timer >= FadeTime` is true on the first frame of each fade state, because the timer is never negative. The change is then instant and the division by `FadeTime` is never reached. A large frame hitch may push the timer well past the interval, but the state still advances only one step per frame, so no tip is skipped.

A worked example with the defaults. Say the shuffle yields an order starting 4, 9, 0 on an English system. Under the present lines a pick of 4 writes "⑤Tips", "Use the cannon", "to gain more", "distance.", and two empty strings, and those stay for as long as the panel exists. Under the new lines the same six strings appear at alpha 1. At 8 seconds the fade begins: at a timer of 0.25 the alpha is 0.5. At 0.5 it reaches 0, and row 9 is written: "⑩Tips", "Check out the", "option on the", "top-left button", "if you're having", "problems.". Half a second later it is fully visible again. The empty padding cells still blank the trailing meshes as before.

A second example at a round boundary. Suppose the thirteenth tip of a round is row 7. `NextTip` finds `order_index` equal to 13, reshuffles, and the new order happens to start with 7. The swap trades it with the entry at some k between 1 and 12, so the next tip shown is a different row. Row 7 comes back later in that round, not right away.

Tests worth having: after `Start` exactly six meshes hold the cells of one row at alpha 1, and the count of entries starting with "Tips" is still six. Advancing time past `TipsInterval + 2 * FadeTime` shows a different row at alpha 1. Over thirteen changes every row appears exactly once. No two rows in a row are the same across a reshuffle. With `TipsInterval` at 0 the first row never changes.

@@ -1,9 +1,12 @@
 /*
- * Help-page tip panel. At start it picks one row at random from a 13 by 6 table of tip lines,
- * Japanese on Japanese systems and English otherwise. It writes the six cells of that row into the
- * six text_text meshes, colored dark gray. Both tables are rectangular arrays, so tips with fewer
- * lines are padded with empty strings to stay six wide. The padded cells leave the trailing meshes
- * blank.
+ * Help-page tip panel. At start it shuffles the row indices of a 13 by 6 table of tip lines,
+ * Japanese on Japanese systems and English otherwise, and shows the first tip of that order. It
+ * writes the six cells of the row into the six text_text meshes, colored dark gray. While the
+ * panel stays on screen it keeps each tip fully visible for TipsInterval seconds, fades the text
+ * out over FadeTime seconds, writes the next tip of the order and fades it back in. Every tip is
+ * shown once before the order is shuffled again, and a new order never opens with the tip that is
+ * still on screen. Both tables are rectangular arrays, so tips with fewer lines are padded with
+ * empty strings to stay six wide. The padded cells leave the trailing meshes blank.
  */
 using UnityEngine;
 
@@ -11,10 +14,27 @@
 public class Tips : MonoBehaviour {
 	
 	/// <summary>
-	/// Random.Range with int arguments excludes the upper bound, so this is the number of entries
-	/// in each table, 13, and indices 0 to 12 are picked.
+	/// Number of tips that can be shown, 13. Start resets it to the row count that both tables
+	/// offer, so the rotation order always covers every row and never indexes past either table.
 	/// </summary>
 	int TipsNum = 13; // TipsMAX値
+	
+	/// <summary>
+	/// Column count of both tables, one cell per text_text mesh.
+	/// </summary>
+	const int TipsLineNum = 6;
+	
+	/// <summary>
+	/// Seconds one tip stays fully visible before the panel moves on. Zero or less keeps the first
+	/// tip for as long as the panel exists.
+	/// </summary>
+	public float TipsInterval = 8f;
+	
+	/// <summary>
+	/// Seconds taken by each half of a change, fading out and fading back in. Zero or less swaps
+	/// the tip at once.
+	/// </summary>
+	public float FadeTime = 0.5f;
 	
 	//日本語TIPS用
 	string[,] tips_text_japanese = new string[,] {
@@ -209,24 +229,122 @@
 	// 移動終了判定
 	bool move_end;
 	/// <summary>
-	/// Needs at least six TextMesh entries, one per table column; Start writes indices 0 to 5.
+	/// Needs at least six TextMesh entries, one per table column; indices 0 to 5 are written each
+	/// time the tip changes and on every frame of a fade.
 	/// </summary>
 	public TextMesh[] text_text;
 	// 表示言語
 	private string language;
+	
+	// TIPS切り替えの状態
+	enum TipsState { Show, FadeOut, FadeIn }
+	
+	// TIPSの文字色 (濃いグレー)
+	static readonly Color TipsColor = new Color(0.2f, 0.2f, 0.2f, 1f);
+	// 表示中のTIPS (未表示なら-1)
+	int current_tip = -1;
+	// 表示順 (シャッフル済み)
+	int[] tips_order;
+	// 表示順の中の現在位置
+	int order_index;
+	// 切り替え用タイマー
+	float tips_timer;
+	TipsState tips_state;
 	public SoundManager sound_manager;
 	public TitleBase title_base;
 	
 	void Start () {
 		language = Application.systemLanguage.ToString ();
 		
-		// Picked once per Start, so the tip changes only when this object is created again.
-		int num = Random.Range(0,TipsNum);
-		
-		// 6 is the column count of both tables.
-		for (int i = 0; i < 6; i++) {
-			// The color is set to opaque dark gray (0.2, 0.2, 0.2) whatever the language.
-			text_text[i].renderer.material.color = new Color(0.2f, 0.2f, 0.2f, 1f);
+		// Both tables must offer a row for every index, so the shorter one sets the count.
+		TipsNum = Mathf.Min(tips_text_japanese.GetLength(0), tips_text_english.GetLength(0));
+		
+		// The order is shuffled here and walked through by Update while the panel lives.
+		tips_order = new int[TipsNum];
+		for (int i = 0; i < TipsNum; i++) {
+			tips_order[i] = i;
+		}
+		current_tip = -1;
+		ShuffleOrder();
+		order_index = 0;
+		
+		ShowTip(tips_order[order_index]);
+		SetAlpha(1f);
+		
+		tips_timer = 0f;
+		tips_state = TipsState.Show;
+	}
+	
+	void Update () {
+		// Nothing to rotate to, or rotation switched off: keep the first tip.
+		if (TipsInterval <= 0f || TipsNum < 2) {
+			return;
+		}
+		
+		tips_timer += Time.deltaTime;
+		switch (tips_state) {
+		case TipsState.Show:
+			if (tips_timer >= TipsInterval) {
+				tips_timer = 0f;
+				tips_state = TipsState.FadeOut;
+			}
+			break;
+		case TipsState.FadeOut:
+			if (tips_timer >= FadeTime) {
+				// The text is swapped while it is fully transparent.
+				SetAlpha(0f);
+				NextTip();
+				tips_timer = 0f;
+				tips_state = TipsState.FadeIn;
+			}
+			else {
+				SetAlpha(1f - tips_timer / FadeTime);
+			}
+			break;
+		case TipsState.FadeIn:
+			if (tips_timer >= FadeTime) {
+				SetAlpha(1f);
+				tips_timer = 0f;
+				tips_state = TipsState.Show;
+			}
+			else {
+				SetAlpha(tips_timer / FadeTime);
+			}
+			break;
+		}
+	}
+	
+	// 表示順をシャッフルする
+	void ShuffleOrder () {
+		for (int i = TipsNum - 1; i > 0; i--) {
+			// Random.Range with int arguments excludes the upper bound, so j runs from 0 to i.
+			int j = Random.Range(0, i + 1);
+			int tmp = tips_order[i];
+			tips_order[i] = tips_order[j];
+			tips_order[j] = tmp;
+		}
+		// A new round must not open with the tip that is still on screen.
+		if (TipsNum > 1 && tips_order[0] == current_tip) {
+			int k = Random.Range(1, TipsNum);
+			tips_order[0] = tips_order[k];
+			tips_order[k] = current_tip;
+		}
+	}
+	
+	// 次のTIPSへ (一巡したらシャッフルし直す)
+	void NextTip () {
+		order_index++;
+		if (order_index >= TipsNum) {
+			ShuffleOrder();
+			order_index = 0;
+		}
+		ShowTip(tips_order[order_index]);
+	}
+	
+	// 指定したTIPSの文字を書き込む
+	void ShowTip (int num) {
+		current_tip = num;
+		for (int i = 0; i < TipsLineNum; i++) {
 			// Compares the SystemLanguage enum name, so every non-Japanese system, including ones
 			// with no table of their own, gets the English text.
 			if(language == "Japanese") {
@@ -238,6 +356,13 @@
 		}
 	}
 	
-	void Update () {
+	// 文字の透明度を設定する
+	void SetAlpha (float alpha) {
+		// The color stays dark gray (0.2, 0.2, 0.2) whatever the language; only alpha changes.
+		Color color = TipsColor;
+		color.a = alpha;
+		for (int i = 0; i < TipsLineNum; i++) {
+			text_text[i].renderer.material.color = color;
+		}
 	}
 }
